The label font of the extended profile settings can end up unusable. Assigning the font that the setting already holds fails and leaves a dead font behind. After saving, the application settings can also be left with a font that is disposed as soon as the label font changes. Both cases should work, so that saved settings and chart labels always keep a valid font.

The LabelFont setter disposes the font it currently holds and only then clones the incoming value. That order is safe only while value is a different object from this.labelFont. The getter returns the held instance itself, so a caller can easily pass it straight back, and then the setter clones a font it has just destroyed. Save adds a second route to the same trouble: it assigns this.LabelFont directly to ExtendProfile_LabelFont, so the settings receive the very instance that this object owns and will later dispose.

Take a held font A, say Arial at 9 points. With the present lines, assigning A back disposes A, then calls Clone on it, which throws, most likely an ArgumentException from GDI+. The field still refers to the disposed A, so later label drawing fails too. With the new order, A is cloned to B while it is still alive, B goes into the field, A is disposed, and ValueChanged is raised as usual. For Save, suppose A is saved and then C is assigned to LabelFont. Today the settings are left holding a disposed A, unless the wrapper makes its own copy, which I still have to check. After the change they hold a separate copy of A that the later assignment cannot touch.

Save and reload meet in practice, because the application setting class calls both Reload and Save on the same object with its settings wrapper. If the wrapper hands back what it was given, a reload after a save probably feeds the setter its own font, which is the first failure again. Fixing the setter order alone would stop that exception, but the settings would still refer to a font that dies at the next assignment. Fixing only Save would leave plain self-assignment broken. The two corrections belong together, since both uphold the rule that this object owns its font alone.

I considered returning early when value is the held instance. That would skip ValueChanged, whereas every other assignment goes through InvokeValueChanged, and it would do nothing for the saved reference. Cloning first needs no special case. It also helps when Clone throws, for instance for a null value: the exception is still a NullReferenceException, but the previous font survives instead of being disposed before the failure. The previous font is still disposed on success, so code that keeps a font from the getter across an assignment holds a dead one, and the comment about that stays. In Save, a missing label font must still be written as null, so cloning happens only when there is a font.

A test should assign LabelFont to itself and check that the result has the same name and size, is a different instance and can still be used, with ValueChanged raised once. Another should save, assign a different font, and then confirm that the font in the settings is still usable and equal to the saved one. A third should save with no label font and expect null in the settings.

@@ -204,14 +204,17 @@
     {
       get { return this.labelFont; }
       set {
+        // 保持するフォントは独立したインスタンスとする。
+        // Cloned before the previous font is disposed, because value may be that very font.
+        Font newFont = (Font)value.Clone();
+        Font oldFont = this.labelFont;
+        this.labelFont = newFont;
+
         // The previous font is disposed, so any code still holding it from the getter has a
         // disposed font.
-        if (this.labelFont != null) {
-          this.labelFont.Dispose();
-        }
-
-        // 保持するフォントは独立したインスタンスとする。
-        this.labelFont = (Font)value.Clone();
+        if (oldFont != null) {
+          oldFont.Dispose();
+        }
 
         this.InvokeValueChanged();
       }
@@ -306,7 +309,14 @@
       _setting.ExtendProfile_DistanceColor = this.Distance.Color;
       _setting.ExtendProfile_DistanceWidth = this.Distance.Width;
 
-      _setting.ExtendProfile_LabelFont = this.LabelFont;
+      // The settings get their own copy: the font held here is disposed when LabelFont is
+      // replaced, which must not reach the saved value.
+      if (this.labelFont != null) {
+        _setting.ExtendProfile_LabelFont = (Font)this.labelFont.Clone();
+      }
+      else {
+        _setting.ExtendProfile_LabelFont = null;
+      }
     }
     #endregion
 
